Screens that show GHS categories need the category's sentence text in the user's language, but the lookups by category id and by calculation class return only ids. ListCategoriesByCategoryId even accepts a language and then ignores it. Let callers of both lookups ask for a language and get ghs_Category_Description on each row, with the same fallback that the listing by classification class uses when a translation is missing. ListCategoriesByCategoryId should honour its language too, so its rows gain that column. Calls that pass no language must return what they return today.

The clearest sign of the gap is ListCategoriesByCategoryId. It takes ghs_CategoryId and language, and registers both as parameters, but its SQL only has the @category@ placeholder. The select list is ghs_CategoryID and sent_id, so the Language value has nothing to act on. A caller who passes language 1 and a caller who passes language 2 get identical rows, and neither gets any text.

The lookup by calculation class has the same gap in a more open form. It takes only cc_Id, and its own comment says it returns only the id and sent_id columns. Anyone who wants to show those categories to a user has to resolve sent_id to text somewhere else, and would have to reinvent the rule for missing translations while doing so.

That rule already exists in this class. The listing by classification class selects COALESCE(S.sent_desc, SD.sent_description, '') as ghs_Category_Description. It joins bdb_SentenceDefinition and bdb_Sentences on sent_id, with the language test inside the ON clause of the second left join. A missing translation therefore falls back to the definition's own description and does not drop the category. That is the behaviour I want everywhere, so the real work is to make it reusable.

I could copy the COALESCE and the two joins into each new query, but then the fallback lives in three places and will drift. I prefer two private constants, DescriptionColumn and DescriptionJoins, and I let the classification class query use them as well. They belong together, because the column refers to the aliases S and SD that the joins introduce, and the joins expect the category table under the alias C. The comment on the constants says so.

For the classification class query this is meant to be a pure move. The column still sits between C.ghs_CategoryID and C.trans_code, the comma comes from the append at the point of use, and the joins keep their order, their conditions and the @Language@ placeholder. Only the spacing inside the SQL text differs, and the server does not care about that.

The two language-aware lookups differ only in how they restrict the categories, so one private helper, ListWithDescription, builds the select, adds the joins, appends a restriction and fills the dataset. For the category id the restriction is a WHERE on C.ghs_CategoryID. For the calculation class it is an inner join to mc_CalculationClasses_GHSCategories followed by an ORDER BY on CC.ccgc_Order. An inner join after left joins is fine here, because its condition touches only C and CC and never the nullable sentence columns.

Order matters for the calculation class. MixtureRule turns the rows of the existing lookup into a list it calls order, so row position carries meaning there. The language variant sorts by the link table's ccgc_Order, so that switching to it does not shuffle anything. I leave the method without a language as it is, because both MixtureRule and MixtureCalculatorService call it with a single argument and need no text.

Take category 12 with sent_id 40, and suppose bdb_Sentences holds a row for sentence 40 in language 2. Today ListCategoriesByCategoryId(12, 2) yields one row with ghs_CategoryID 12 and sent_id 40. Afterwards it yields the same row plus ghs_Category_Description holding that row's sent_desc. With language 3 and no matching row, S.sent_desc is NULL, so the column holds sent_description from the definition of sentence 40. Today that second call gives exactly what the first one gives.

The awkward cases follow from the left joins. A category whose sent_id is NULL or points to no definition still comes back, and the last COALESCE argument keeps the description from being NULL. An unknown category id still gives an empty table, since the WHERE matches nothing. A calculation class without linked categories gives an empty table too, because of the inner join.

ListCategoriesByCategoryId is marked obsolete and points people to ListGHSCategoriesByGhs_CategoryID. If only the old method learned about languages, that advice would send callers to something weaker. So the language variant goes under the recommended name, as an overload with two ints, and the obsolete method forwards to it. The attribute and its message stay as they are and become better advice than before. The comment claiming that both read the same two columns has to change with it.

The new overload sits next to the one that takes a logicalDBName string. An int second argument cannot be mistaken for a string, and a literal null still binds to the string version, so existing calls resolve as they do now. I do not offer a database name together with a language. The methods here that take a language open the default database through CreateDac(), and nothing in this need asks for more.

I add the parameters in the order in which their placeholders appear in the final text, Language first and then the key, because the joins precede the restriction. Names alone should be enough, but if DBAccess ever binds by position this order is still right, and it costs nothing.

Two assumptions still need checking outside this class. One is that bdb_Sentences holds at most one row per sent_id and lang_id, which its use as a translation table makes probable; otherwise a category would repeat. I do not add DISTINCT as a precaution, because SQL Server then demands that ccgc_Order be in the select list. The other is that the GHSCategories table accepts ghs_Category_Description, which is probably so because the classification class query already fills the same table with that column.

A test should pin the fallback first: one category with a translation in the requested language, one with only a definition, and one with neither, each returned exactly once and with the expected text. It should then compare the ids from the calculation class lookup with and without a language and require the same sequence. Last, it should show that ListCategoriesByCategoryId gives different text for two languages that both have rows, since that is precisely what it cannot do today.

@@ -6,7 +6,9 @@
  * from DBAccessFactory inside a using block, connects, and fills a DataTable. The
  * ListGHSCategories, ListGHSCategoriesByGhs_CategoryID and ListGHSCategoriesByFKeySent_id
  * overloads only create a new dataset and hand its GHSCategories table to the matching Fill
- * method, passing null when no logical database name is given. The Check methods run a Count(*)
+ * method, passing null when no logical database name is given. The exception is the overload that
+ * takes a language: like the other lookups with a language it also returns
+ * ghs_Category_Description, and it runs its own query. The Check methods run a Count(*)
  * query and return a bool instead of a dataset.
  */
 using System;
@@ -21,11 +23,26 @@
 namespace JALVIREN.MixtureCalculation.DAL
 {
     /// <summary>
-    /// The class has only static methods and no fields, so nothing carries over between calls and
-    /// the methods may be called in any order.
+    /// The class has only static methods and constant SQL fragments, so nothing carries over
+    /// between calls and the methods may be called in any order.
     /// </summary>
     public class GHSCategories
     {
+        // Select item with the sentence text of a category. It needs DescriptionJoins in the same
+        // query, and both expect the alias C for GHSCategories.
+        private const string DescriptionColumn =
+            " COALESCE(S.sent_desc, SD.sent_description, '') AS ghs_Category_Description ";
+
+        // Left joins keep categories whose sent_id has no definition or no sentence row; their
+        // description then comes from the later COALESCE arguments. The language test sits in the
+        // ON clause, so a missing translation does not drop the category.
+        private const string DescriptionJoins =
+            " LEFT OUTER JOIN bdb_SentenceDefinition SD " +
+            "              ON C.sent_id = SD.sent_id " +
+            " LEFT OUTER JOIN bdb_Sentences S " +
+            "              ON C.sent_id = S.sent_id " +
+            "             AND S.lang_id = @Language@ ";
+
         /// <summary>
         /// Lists the categories by classification class
         /// </summary>
@@ -49,7 +66,7 @@
             // sentence definition description when no translation row matched, and ends at an
             // empty string, so this column is never NULL; a category whose sentence lacks a row
             // for the language gets SD.sent_description.
-            sb.Append("                  COALESCE(S.sent_desc, SD.sent_description, '') AS ghs_Category_Description, ");
+            sb.Append(DescriptionColumn + ", ");
             sb.Append("                  C.trans_code, ");
             sb.Append("                  C.cat_code, ");
             sb.Append("                  C.cat_type_code, ");
@@ -61,15 +78,7 @@
             // Because this is an inner join, the class test in the ON clause acts like a WHERE
             // filter: only categories linked to a phrase of class hc_id come back.
             sb.Append(" 		AND P.hc_ID = @Class@ ");
-            // Left joins keep categories whose sent_id has no definition or no sentence row; their
-            // description then comes from the later COALESCE arguments.
-            sb.Append(" LEFT OUTER JOIN bdb_SentenceDefinition SD ");
-            sb.Append("              ON C.sent_id = SD.sent_id ");
-            sb.Append(" LEFT OUTER JOIN bdb_Sentences S ");
-            sb.Append("              ON C.sent_id = S.sent_id ");
-            // The language test sits in the ON clause of the left join, so a missing translation
-            // yields NULL sentence columns instead of dropping the category.
-            sb.Append("             AND S.lang_id = @Language@ ");
+            sb.Append(DescriptionJoins);
             sb.Append(" ORDER BY C.offcode ");
 
             // The names Class and Language, without the @ signs, match the @Class@ and @Language@
@@ -85,6 +94,25 @@
             }
 
             return dsReturn;
+        }
+
+        /// <summary>
+        /// Lists the categories of a calculation class with their description in the given language.
+        /// </summary>
+        public static tdsGHSCategories ListCategoriesByCalculationClass(Guid cc_Id, int language)
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameters = new SqlParameterCollection();
+
+            parameters.Add("Language", language, DbType.Int32);
+            parameters.Add("Class", cc_Id, DbType.Guid);
+
+            // Sorted by the link table, like the overload without a language.
+            return ListWithDescription(
+                " INNER JOIN mc_CalculationClasses_GHSCategories CC " +
+                "         ON C.ghs_CategoryID = CC.ghs_CategoryID " +
+                "        AND CC.cc_Id = @Class@ " +
+                " ORDER BY CC.ccgc_Order ", parameters);
         }
 
         public static tdsGHSCategories ListCategoriesByCalculationClass(Guid cc_Id)
@@ -125,29 +153,10 @@
         public static tdsGHSCategories ListCategoriesByCategoryId(int ghs_CategoryId, int language)
         {
             // This Obsolete attribute is not an error, so calls compile with a warning that points
-            // to ListGHSCategoriesByGhs_CategoryID, which reads the same two columns for the same
-            // key.
-            CommonMethods.InitMethod();
-            tdsGHSCategories dsReturn = new tdsGHSCategories();
-            SqlParameterCollection parameters = new SqlParameterCollection();
-
-            StringBuilder sb = new StringBuilder("");
-
-            sb.AppendLine(" SELECT   ghs_CategoryID, ");
-            sb.AppendLine("          sent_id ");
-            sb.AppendLine(" FROM GHSCategories   ");
-            sb.Append(" WHERE    ghs_CategoryID = @category@ ");
-
-            parameters.Add("category", ghs_CategoryId, DbType.Int32);
-            parameters.Add("Language", language, DbType.Int32);
-
-            using (var db = DBAccessFactory.CreateDac())
-            {
-                db.Connect();
-                db.FillDataTable(dsReturn.GHSCategories, sb.ToString(), parameters);
-            }
-
-            return dsReturn;
+            // to ListGHSCategoriesByGhs_CategoryID, whose language overload does the work here.
+            CommonMethods.InitMethod();
+
+            return ListGHSCategoriesByGhs_CategoryID(ghs_CategoryId, language);
         }
 
 
@@ -212,6 +221,46 @@
         }
 
         /// <summary>
+        /// Lists one category, for the given pKey, with its description in the given language.
+        /// </summary>
+        /// <returns>The filled dataset</returns>
+        public static tdsGHSCategories ListGHSCategoriesByGhs_CategoryID(int ghs_CategoryID, int language)
+        {
+            CommonMethods.InitMethod();
+            SqlParameterCollection parameters = new SqlParameterCollection();
+
+            parameters.Add("Language", language, DbType.Int32);
+            parameters.Add("ghs_CategoryID", ghs_CategoryID, DbType.Int32);
+
+            return ListWithDescription(" WHERE C.ghs_CategoryID = @ghs_CategoryID@ ", parameters);
+        }
+
+        /// <summary>
+        /// Lists categories with their description. The restriction is the SQL that follows the
+        /// description joins; the parameters must hold Language and whatever the restriction uses.
+        /// </summary>
+        private static tdsGHSCategories ListWithDescription(string restriction, SqlParameterCollection parameters)
+        {
+            tdsGHSCategories dsReturn = new tdsGHSCategories();
+            StringBuilder sb = new StringBuilder("");
+
+            sb.Append(" SELECT C.ghs_CategoryID, ");
+            sb.Append("        C.sent_id, ");
+            sb.Append(DescriptionColumn);
+            sb.Append(" FROM GHSCategories C ");
+            sb.Append(DescriptionJoins);
+            sb.Append(restriction);
+
+            using (var db = DBAccessFactory.CreateDac())
+            {
+                db.Connect();
+                db.FillDataTable(dsReturn.GHSCategories, sb.ToString(), parameters);
+            }
+
+            return dsReturn;
+        }
+
+        /// <summary>
         /// Lists the records of table GHSCategories, for the given FKey.
         /// </summary>
         public static tdsGHSCategories ListGHSCategoriesByFKeySent_id(int sent_id)
